The main task sheet's column layout is written down twice: once as an ordered series of header lookups, and again as bare numbers from 0 to 9 where each row is built. Nothing ties the two together, so a column added in the middle of one and not renumbered in the other quietly puts values into the wrong properties. Each column should be listed in one place, and building a row should refer to columns by name instead of by number. Rows loaded from today's sheets must come out exactly the same, including defaults for missing columns, and the existing static loading steps must keep their names and signatures.

The loading code works in two halves that have to agree. ReadTitleInfos fills titleIndex with ten IndexOf results, starting with "Id" and ending with "ExcutePars". ReadInstance then reads titleIndex[0] to titleIndex[9] and assigns each value to a property. What links slot 5 to CompleteValue is only that its Add is the sixth one, and that the number 5 appears twice in the matching block, once in the check and once in the read.

The comment above the last block already admits the weakness: a new property needs its Add at the same position as its read, or the slots shift. That rule is kept by hand, and the compiler cannot help. Every slot is an int, so any index from 0 to 9 is as acceptable as any other, and a mismatch compiles cleanly.

The failure is easy to construct. Suppose someone adds a column called TaskGroup and puts its Add right after the one for "Id", without renumbering the reads. Slot 1 now holds the TaskGroup column, so TaskName receives the group text. AwardId, read from slot 6, receives the CompleteValue cell. SpecalType, read from slot 8, hands the AchievementId text to StringToValue<int>. Slot 10, which now holds ExcutePars, is never read at all.

Those wrong values would travel. The task panel shows TaskName, TaskInfo and CompleteValue and takes its drop id from AwardId, while the achievement code reports progress under AchievementId. A shifted slot would therefore appear as a wrong reward or a wrong achievement, some distance from the loader that caused it. That is why I want the mapping to be hard to get wrong rather than merely documented.

My answer is a private enum, TitleColumn, with one member per column, spelled exactly like the header text. ReadTitleInfos loops over Enum.GetNames and adds one IndexOf result per name. ReadInstance names the member it wants, and the member's own value is the slot. The list of columns then exists once, and the number behind a name is the compiler's business.

The order of that loop matters, so I checked what it rests on. Enum.GetNames returns names ordered by their values, and members without explicit values count up from zero in declaration order. The first name therefore fills slot 0, the second slot 1, and so on, which is exactly what casting a member to int expects. Giving a member an explicit value could break this, so the comment on the enum says not to.

I considered named constants for the ten slots, keeping the series of Add calls. That removes the bare numbers from the reads, but the order of the Add calls would still have to match the constants, so the same rule survives in a new form. Ten separate static index fields would also work, but they need ten assignments and ten resets, and ReadInstance called without a header would quietly build empty rows instead of failing on the null list. Keeping titleIndex as it is avoids that.

The other repetition is the check for a missing column. Ten blocks test the slot against -1 and then convert the cell, and they come in just two forms: int cells through StringToValue<int> and text cells through StringToString with checkSpecialChar. Two small private helpers, ReadIntColumn and ReadTextColumn, hold those forms. Each looks the slot up once, so the check and the read can no longer point at different columns.

Missing columns need care, because the present code skips the assignment and the property keeps its type default. The helpers return 0 and null in that case, and the row assigns them. On a freshly constructed row that leaves the same state, since the row is created immediately before the reads. The null matters for text: ExcutePars and AchievementId are tested by their users with IsNullOrEmpty, and returning an empty string would still be a change of value I have no reason to make.

Take a header of TaskName, Id and a row of Kill, 7. Today slot 0 is 1, slot 1 is 0 and the other eight are -1, so Id comes from "7", TaskName from "Kill", and everything else stays at 0 or null. With the enum, TitleColumn.Id is 0 and TitleColumn.TaskName is 1, the loop produces the same ten slots, and both cells reach the same converter calls with the same arguments.

Now repeat the TaskGroup example. A member added after Id shifts the value of every later member, but the loop and the reads shift together. TaskName still finds the TaskName column, AwardId still finds AwardId, and SpecalType is still converted from its own cell. If the author forgets to assign the new property, only that property is left unset; nothing else moves.

The failure paths stay as they are. An empty header still returns false after creating an empty list, so a read after that still fails on the list index. Once ReleaseTitleInfos has set the list to null, a read still fails on the null reference. A row with fewer cells than the header needs still fails on the segments index, and the columns are converted in the same order, so the first bad cell is the same one.

The three static steps are bound by name and signature through reflection, so they keep both. The helpers have names of their own and are private, so they should not be mistaken for any of the steps. One dependency does become less obvious: renaming an enum member now changes which header is looked up. That is the same risk the string literals carry today, but an identifier looks safer to rename, so the enum comment states it plainly. The odd spellings SpecalType and ExcutePars must stay, because they are the column names.

A test should pin down the mapping rather than the enum. I would feed a header with all ten names in shuffled order, with a distinct value in each cell, and check every property, which catches any slot mix-up. A second case should leave out one int column and one text column and expect 0 and null. A third should pass an empty header and expect false. Together these cover what the reads depend on, and they hold equally for the present code.

@@ -4,7 +4,8 @@
  * parameters, breaks that binding. ReadTitleInfos maps the header to one column per property,
  * ReadInstance builds a row per data line from that map, and ReleaseTitleInfos drops the map. The
  * map is a static list, so ReadInstance depends on ReadTitleInfos having run for the current
- * sheet. Setters are protected, so outside code sees each loaded row as read-only.
+ * sheet. The columns are listed once, in TitleColumn, and both steps refer to them through it.
+ * Setters are protected, so outside code sees each loaded row as read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     public class LJDtTaskMainTab : LJDtConfigTab
     {
         /// <summary>
-        /// Ten slots in the order of the Add calls below; each is a column index into segments, or
-        /// -1 when the header lacks that name.
+        /// The columns read from the sheet. A member's name is the header text it is looked up by,
+        /// so renaming a member changes which column is read. A member's value is its slot in
+        /// titleIndex, so members must not be given explicit values. A new property needs a member
+        /// here and a read in ReadInstance; the position of either does not matter.
+        /// </summary>
+        private enum TitleColumn
+        {
+            Id,
+            TaskName,
+            TaskInfo,
+            TaskIcon,
+            EventType,
+            CompleteValue,
+            AwardId,
+            AchievementId,
+            SpecalType,
+            ExcutePars
+        }
+
+        /// <summary>
+        /// One slot per TitleColumn member, indexed by its value; each is a column index into
+        /// segments, or -1 when the header lacks that name.
         /// </summary>
         private static List<int> titleIndex = null;
 
@@ -92,7 +113,7 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Looks up every TitleColumn member in the header; a missing header leaves -1.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -104,18 +125,13 @@
             {
                 return false;
             }
-            // Renaming a column in the sheet without changing its string here turns its slot into
-            // -1, and the property silently keeps its default.
-            titleIndex.Add(titleNamesList.IndexOf("Id"));
-            titleIndex.Add(titleNamesList.IndexOf("TaskName"));
-            titleIndex.Add(titleNamesList.IndexOf("TaskInfo"));
-            titleIndex.Add(titleNamesList.IndexOf("TaskIcon"));
-            titleIndex.Add(titleNamesList.IndexOf("EventType"));
-            titleIndex.Add(titleNamesList.IndexOf("CompleteValue"));
-            titleIndex.Add(titleNamesList.IndexOf("AwardId"));
-            titleIndex.Add(titleNamesList.IndexOf("AchievementId"));
-            titleIndex.Add(titleNamesList.IndexOf("SpecalType"));
-            titleIndex.Add(titleNamesList.IndexOf("ExcutePars"));
+            // Renaming a column in the sheet without renaming its TitleColumn member turns its slot
+            // into -1, and the property silently keeps its default. GetNames returns the names in
+            // order of their values, so each name lands in the slot its member points at.
+            foreach (string columnName in Enum.GetNames(typeof(TitleColumn)))
+            {
+                titleIndex.Add(titleNamesList.IndexOf(columnName));
+            }
             return true;
         }
 
@@ -125,65 +141,52 @@
         }
 
         /// <summary>
+        /// Reads an int cell, or 0 when the header lacks the column.
+        /// </summary>
+        private static int ReadIntColumn(string[] segments, TitleColumn column)
+        {
+            int index = titleIndex[(int)column];
+            if (index > -1)
+            {
+                return LJStringConverter.StringToValue<int>(segments[index]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a text cell, or null when the header lacks the column.
+        /// </summary>
+        private static string ReadTextColumn(string[] segments, TitleColumn column, bool checkSpecialChar)
+        {
+            int index = titleIndex[(int)column];
+            if (index > -1)
+            {
+                return LJStringConverter.StringToString(segments[index], checkSpecialChar);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
         /// </summary>
         public static LJDtTaskMainTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             // Always returns a new row, never null; blank lines are dropped earlier by LJDtTabCfg.
             LJDtTaskMainTab reader = new LJDtTaskMainTab();
-            if (titleIndex[0] > -1)
-            {
-                reader.Id = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
-            }
-
-            if (titleIndex[1] > -1)
-            {
-                reader.TaskName = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
-            }
-
-            if (titleIndex[2] > -1)
-            {
-                reader.TaskInfo = LJStringConverter.StringToString(segments[titleIndex[2]], checkSpecialChar);
-            }
-
-            if (titleIndex[3] > -1)
-            {
-                reader.TaskIcon = LJStringConverter.StringToValue<int>(segments[titleIndex[3]]);
-            }
-
-            if (titleIndex[4] > -1)
-            {
-                reader.EventType = LJStringConverter.StringToValue<int>(segments[titleIndex[4]]);
-            }
-
-            if (titleIndex[5] > -1)
-            {
-                reader.CompleteValue = LJStringConverter.StringToValue<int>(segments[titleIndex[5]]);
-            }
-
-            if (titleIndex[6] > -1)
-            {
-                reader.AwardId = LJStringConverter.StringToValue<int>(segments[titleIndex[6]]);
-            }
-
+            reader.Id = ReadIntColumn(segments, TitleColumn.Id);
+            reader.TaskName = ReadTextColumn(segments, TitleColumn.TaskName, checkSpecialChar);
+            reader.TaskInfo = ReadTextColumn(segments, TitleColumn.TaskInfo, checkSpecialChar);
+            reader.TaskIcon = ReadIntColumn(segments, TitleColumn.TaskIcon);
+            reader.EventType = ReadIntColumn(segments, TitleColumn.EventType);
+            reader.CompleteValue = ReadIntColumn(segments, TitleColumn.CompleteValue);
+            reader.AwardId = ReadIntColumn(segments, TitleColumn.AwardId);
             // AchievementId is kept as text and goes through the special-character check like the
-            // other strings, while SpecalType at slot 8 is read as an int.
-            if (titleIndex[7] > -1)
-            {
-                reader.AchievementId = LJStringConverter.StringToString(segments[titleIndex[7]], checkSpecialChar);
-            }
-
-            if (titleIndex[8] > -1)
-            {
-                reader.SpecalType = LJStringConverter.StringToValue<int>(segments[titleIndex[8]]);
-            }
-
-            // Slot 9 is the last. A new property needs its Add in ReadTitleInfos at the same
-            // position as its read here, or the slots shift.
-            if (titleIndex[9] > -1)
-            {
-                reader.ExcutePars = LJStringConverter.StringToString(segments[titleIndex[9]], checkSpecialChar);
-            }
+            // other strings, while SpecalType is read as an int.
+            reader.AchievementId = ReadTextColumn(segments, TitleColumn.AchievementId, checkSpecialChar);
+            reader.SpecalType = ReadIntColumn(segments, TitleColumn.SpecalType);
+            reader.ExcutePars = ReadTextColumn(segments, TitleColumn.ExcutePars, checkSpecialChar);
 
             return reader;
         }
